Deleting records from the list page is unreliable. When several rows are ticked, the success message appears only if the last delete happens to report success. An error on one row stops the remaining rows from being tried, and the user is told everything failed. Nothing tells the user that no row was ticked. After a delete with select-all on, the reloaded page comes back with every row already ticked, so a second click would remove rows the user never chose. Each ticked row should be attempted, and the alert should say what actually happened.

The delete handler walks the grid rows and, for every row, converts the stored data key with Convert.ToInt32 before it even looks at the IsSelected checkbox. For each ticked row it calls daoqzztc.Delete(DataKey) and assigns the result to successCout, overwriting whatever the previous row returned. After the loop it shows '删除成功！' only when that last assignment was 1. The whole loop sits in one try, and any exception jumps to the catch that shows '删除失败！'. PageDataGrid runs after the try block in both cases.

That gives several wrong outcomes. Take two ticked rows where the first delete returns 1 and the second returns 0. The user sees no message at all, even though one row is gone. Take the same two rows where the first delete throws. The second is never attempted, and the user is told the deletion failed, with no hint that nothing was touched. If a row that is not ticked has a key that cannot be converted, the exception fires before the checkbox is read, so the whole deletion aborts over a row the user never picked. If nothing is ticked, successCout stays 0 and the page reloads in silence.

There is also a quieter hazard. grdBusLine_ItemDataBound ticks every newly bound row while SelectAll.Checked is true. That is meant for moving between pages with select-all on. The delete handler never clears the header box, though. So after "select all, delete", PageDataGrid rebinds the next set of records, and ItemDataBound ticks all of them. A second press of the delete button, once del() confirms, would remove a page of records the user never looked at.

I want the handler to collect the ticked keys first, reading a key only for a row whose box is checked. It should then try each key on its own inner try, counting successes and failures, and report the outcome from the two counts. I keep the existing meaning of success, a Delete return of exactly 1. Anything else, or an exception from the conversion or the delete, counts as a failure for that row. The outer try and its '删除失败！' catch stay, so a failure outside the per-row work still shows the same alert as today. The DAOWeb_TB_Title construction stays inside that outer try where it has always been. I do not want to change what happens if that constructor throws.

The reporting rules are these. If nothing was ticked, a prompt asks the user to select records first. If every ticked row succeeded, the existing '删除成功！' text appears unchanged. If none did, the existing '删除失败！' appears. A mixed result names both numbers. So the two old texts still appear in exactly the cases where a user would expect them. The mixed case and the empty-selection case are the new ones. Since the page already writes its alerts as a raw script tag through Response.Write, I pull that markup into one format constant. The old literal strings and the new ones then go out the same way, and the output bytes for the two existing messages are identical.

After the deletions, and before PageDataGrid, the handler sets SelectAll.Checked to false. This is the whole fix for the re-ticking hazard. ItemDataBound only ticks rows when the header box is checked, and DataBind creates fresh row controls that start unticked. Clearing each old row's box first would be pointless, because those controls are replaced by the rebind anyway. I also considered changing ItemDataBound so it never ticks rows after a delete, but that would need a flag passed between handlers. The header box already is that flag, and unchecking it also makes the visible checkbox honest. I update the comment above the ItemDataBound block so it says rows shown after a deletion start unticked.

The select-all handler has the same FindControl-cast-assign sequence duplicated in both branches, and ItemDataBound repeats it a third time. The delete path now needs a row-by-row read of the same checkbox. So I introduce one helper that sets a single row's IsSelected box and a second that applies it to every row in grdBusLine.Items. SelectAll_CheckedChanged becomes a single call with SelectAll.Checked. ItemDataBound calls the single-row helper for e.Item, which is a DataGridItem, so the types line up. The pointless new HtmlInputCheckBox() allocations that were immediately overwritten go away in all three spots.

Collecting the keys needs a growable list. The file targets the old Web Forms style without generics elsewhere, so I use ArrayList and add the System.Collections import rather than reach for anything the file does not already lean on. The keys are stored as the raw DataKeys objects. Conversion happens inside the per-row try, so an unconvertible key on a ticked row is counted as one failure instead of aborting the rest.

I keep the helpers free of null checks on FindControl. Today a missing IsSelected control throws a NullReferenceException in the select-all handler and in ItemDataBound. Silently skipping it would hide a markup error and change behaviour that nothing asks me to change. In the delete path that exception would happen during collection, inside the outer try, so it still ends in '删除失败！' as it does now.

Two examples make the difference concrete. Say rows with keys 12 and 15 are ticked, Delete(12) returns 1 and Delete(15) returns 0. Today successCout ends as 0 and no alert appears. With the new logic successCount is 1 and failCount is 1, so the alert reads that one record was deleted and one failed. Now say three rows are ticked and Delete throws on the first. Today the other two are skipped and '删除失败！' shows. With the new logic the other two are still attempted, and if both return 1 the user sees the mixed message with 2 and 1.

A third case is select-all on a page of 20 followed by delete, where every delete returns 1. Today the user sees '删除成功！', the next 20 records load already ticked, and the header box is still checked. With the change the same alert appears, but the header box is cleared and the reloaded rows come back unticked.

Some things stay as they are. The client-side del() confirmation is untouched. The order of the alert relative to the reload is unchanged, with the alert written before PageDataGrid as before. The reload still happens whether deletion succeeded or not. The pager's current page index is not adjusted, so deleting every row on the last page can still leave an empty page with the empty-result message. That is a separate concern and would need the pager's index to be settable, which I have not confirmed. The file-level comment gains a sentence describing the new delete behaviour, and the doc comment on the delete handler is rewritten to match.

For tests, I would pin the four alert outcomes against a fake data-access object: none ticked, all succeed, all fail, and a mix. I would also check that a throwing Delete on one row still lets later rows be deleted, and that an unconvertible key on an unticked row no longer blocks anything. Finally, after a delete with the header box checked, SelectAll.Checked should be false and no reloaded row's IsSelected box should be checked.

@@ -5,10 +5,12 @@
  * binds the grid and hands the total count to the pager. First load, pager changes and deletion
  * all end by calling it. During its DataBind, grdBusLine_ItemDataBound runs for each row to fill
  * the status text and the view links, while the select-all box and the delete button both walk the
- * rows' IsSelected checkboxes.
+ * rows' IsSelected checkboxes. Deletion tries every ticked row on its own, reports how many went
+ * and how many failed, and unticks the header box before reloading.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -56,6 +58,10 @@
         protected System.Web.UI.WebControls.Label Msg;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label labname;
+        /// <summary>
+        /// Script written to the response to pop up a message after a postback; {0} is the text.
+        /// </summary>
+        private const string AlertScript = "<script language=javascript>alert('{0}');</script>";
         #endregion
         #region 页面构造
 
@@ -101,6 +107,40 @@
 
         #endregion	
         #region 自定义函数
+
+        /// <summary>
+        /// Ticks or clears the IsSelected box of one grid row.
+        /// </summary>
+        private void SetItemSelected(DataGridItem item, bool selected)
+        {
+            HtmlInputCheckBox willCheck = (HtmlInputCheckBox)item.FindControl("IsSelected");
+            willCheck.Checked = selected;
+        }
+
+        /// <summary>
+        /// Ticks or clears the IsSelected box of every row currently in the grid.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            foreach (DataGridItem ItemX in grdBusLine.Items)
+                SetItemSelected(ItemX, selected);
+        }
+
+        /// <summary>
+        /// Returns the data keys of the ticked rows on the current page, in grid order. A key is
+        /// read only for a ticked row, so an unticked row can never disturb the deletion.
+        /// </summary>
+        private ArrayList CollectSelectedKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DataGridItem ItemX in grdBusLine.Items)
+            {
+                HtmlInputCheckBox willDelete = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
+                if (willDelete.Checked)
+                    keys.Add(this.grdBusLine.DataKeys[ItemX.ItemIndex]);
+            }
+            return keys;
+        }
         
         public void PageDataGrid()
         {          
@@ -158,61 +198,67 @@
         /// </summary>
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            HtmlInputCheckBox willCheck;
-
-            if (SelectAll.Checked)
-            {
-                foreach (DataGridItem ItemX in grdBusLine.Items)
+            SetSelection(SelectAll.Checked);
+        }
+        /// <summary>
+        /// Deletes each ticked row on the current page by its data key. Every row is tried on its
+        /// own, so one failure does not stop the rest; the alert then reports the outcome, the
+        /// header box is cleared and the grid is reloaded.
+        /// </summary>
+        private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            int successCount = 0;
+            int failCount = 0;
+            try
+            {
+                DataAccess.DAOWeb_TB_Title daoTitle = new DataAccess.DAOWeb_TB_Title();
+                ArrayList keys = CollectSelectedKeys();
+                foreach (object key in keys)
                 {
-                    willCheck = new HtmlInputCheckBox();
-                    willCheck = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
-                    willCheck.Checked = true;
+                    // Each row gets its own try so that one bad key or failed delete is counted and
+                    // the remaining ticked rows are still processed.
+                    try
+                    {
+                        if (daoqzztc.Delete(Convert.ToInt32(key)) == 1)
+                            successCount++;
+                        else
+                            failCount++;
+                    }
+                    catch (Exception)
+                    {
+                        failCount++;
+                    }
                 }
-            }
-            else
-            {
-                foreach (DataGridItem ItemX in grdBusLine.Items)
-                {
-                    willCheck = new HtmlInputCheckBox();
-                    willCheck = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
-                    willCheck.Checked = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes each ticked row on the current page by its data key; any exception shows the
-        /// failure alert instead of the success one, and the grid is reloaded in both cases.
-        /// </summary>
-        private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            int successCout = 0;
-            try
-            {
-
-                DataAccess.DAOWeb_TB_Title daoTitle = new DataAccess.DAOWeb_TB_Title();
-                HtmlInputCheckBox willDelete;
-                int DataKey;
-                foreach (DataGridItem ItemX in grdBusLine.Items)
-                {
-
-                    willDelete = new HtmlInputCheckBox();
-                    // DataKeys is indexed by the row's ItemIndex, giving the key stored for that
-                    // row at the last bind.
-                    DataKey = Convert.ToInt32(this.grdBusLine.DataKeys[ItemX.ItemIndex]);
-                    willDelete = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
-                    if (willDelete.Checked)
-                        successCout = daoqzztc.Delete(DataKey);
-                }
-                if (successCout == 1)
-                    Response.Write("<script language=javascript>alert('删除成功！');</script>");
+                ShowDeleteResult(successCount, failCount);
             }
             catch (Exception ex1)
             {
-                this.Response.Write("<script language=javascript>alert('删除失败！');</script>");
-            }
+                this.Response.Write(string.Format(AlertScript, "删除失败！"));
+            }
+            // Unticking the header box stops grdBusLine_ItemDataBound from ticking the reloaded
+            // rows, so a second click cannot delete rows the user never chose.
+            SelectAll.Checked = false;
             // Reloading after the try block lets the grid show the rows that remain, whether
             // deletion succeeded or failed.
             PageDataGrid();
+        }
+
+        /// <summary>
+        /// Alerts the outcome of a delete: a prompt when nothing was ticked, the success text when
+        /// every ticked row went, the failure text when none did, and both counts otherwise.
+        /// </summary>
+        private void ShowDeleteResult(int successCount, int failCount)
+        {
+            string message;
+            if (successCount == 0 && failCount == 0)
+                message = "请先选择要删除的记录！";
+            else if (failCount == 0)
+                message = "删除成功！";
+            else if (successCount == 0)
+                message = "删除失败！";
+            else
+                message = "成功删除" + successCount + "条，" + failCount + "条删除失败！";
+            Response.Write(string.Format(AlertScript, message));
         }
 
         #endregion
@@ -256,14 +302,10 @@
                 congfa.Attributes["style"] = "cursor:hand";
                 congfa.Attributes["onclick"] = "javascript:window.location='lookQzztc.aspx?qt_id=" + ss.ToString()+"&email=open'";    
                 // Keeps newly bound rows ticked while the header box is checked, for example after
-                // moving to another page with select-all on.
+                // moving to another page with select-all on. The delete handler clears the header
+                // box before reloading, so rows shown after a deletion start unticked.
                 if (SelectAll.Checked)
-                {
-                    HtmlInputCheckBox willCheck;
-                    willCheck = new HtmlInputCheckBox();
-                    willCheck = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-                    willCheck.Checked = true;
-                }
+                    SetItemSelected(e.Item, true);
 
             }
         }
